The execution state does not say how its selected point relates to the moment it was picked for. Before the trajectory starts the first point is returned, after it ends the last one, and when sampling fails an earlier point stands in. All three look like a point that matches the current time, so anyone comparing measured motion with the reference cannot tell a held reference from a live one. Each state should report the elapsed trajectory time and whether its point is on time, early, past the end or an earlier stand-in. Point selection and commands must stay as they are.

SelectPoint turns the current time into a trajectory point in four different ways, and only one of them is the ordinary case. If the elapsed time is at or before the first point it returns the first, and if it is at or after the last it returns the last. Otherwise it asks the sampler, and when TrySample fails it searches backwards for the latest point at or before the elapsed time. The choice is sound each time, but which way was taken is forgotten as soon as the method returns.

What survives is the TrajectoryExecutionState, and it is built from the selected point and the gear switch update alone. Neither carries the elapsed seconds, which is a local variable inside SelectPoint. A consumer can read the TimeFromStart of the selected point, but has nothing to compare it with unless it repeats the subtraction against EffectiveAtUtc using the same instant that was passed to the executor.

This matters because the state is read outside the executor. The observation controller takes executor.State after UpdateCommand and works with executionState.SelectedPoint, probably to set the measured motion against the reference. Once the trajectory has run out, that reference stands still while the clock goes on, and a growing difference may say more about a late replan than about tracking quality. Today the state gives no hint of that.

Take the points from the method's own comment, at 0, 0.1 and 0.2 s. With an elapsed time of 0.35 s the present lines return the 0.2 s point, and the state names the same SelectedPoint as it does at exactly 0.2 s. With the new lines the point is still the 0.2 s one, but PointTiming is PastEnd and ElapsedSeconds is 0.35, so the overrun of 0.15 s can be worked out directly. At exactly 0.2 s the same point comes with OnTime.

The other end behaves in the same manner. If the update runs 0.05 s before the effective time, the elapsed value is -0.05 and the first point is returned, now as it was before. The new state reports BeforeStart and keeps the negative value. I do not clamp it to zero, because the sign and size tell how early the call is, and a clamped number would hide the very thing I want to expose.

The existing comparisons include equality: an elapsed time equal to the first point's time takes the first branch, and one equal to the last point's time takes the second. Those are exact hits, not holds, so labelling by branch alone would be wrong. I leave the comparisons as they are, so selection does not move, and decide the label inside each branch with a strict comparison. A trajectory with a single point also comes out right: early, exact and late times give BeforeStart, OnTime and PastEnd.

The stand-in after a failed sample deserves its own value. At 0.15 s with the same points, a failed TrySample gives the 0.1 s point, which is neither before the start nor past the end, yet is not the reference for that moment either. I call this PrecedingPoint and set it once ahead of the backward search, so whatever the search hands back carries the label. When TrySample succeeds the label is OnTime, since the sampler was asked for precisely that elapsed time.

I considered a single boolean for a held point, but it would merge a trajectory that has not begun with one that has run out, and those call for opposite reactions. I also considered publishing only the difference between the elapsed time and the point's TimeFromStart. That relies on what the sampler writes into an interpolated point, which I would have to check first, and it still leaves the reader to guess the cause. An enum plus the raw elapsed time is plain and needs no such assumption.

Another tempting route is to act on the overrun, for example by forcing a zero hold once the end is passed. I stay away from that. The last point may be an approach to a gear switch, where remaining past the end while the vehicle stops and changes direction is probably normal. Changing motion there is a control decision with its own risks, whereas reporting the timing is useful by itself and leaves the arguments of the state machine untouched.

To make the elapsed time available for the state, I compute it in Update and pass it into SelectPoint, which then no longer needs the clock. It is the same subtraction from the same metadata, still done before the points are read, and having one value for both selection and reporting means they cannot disagree. The summary on SelectPoint has to follow, because it describes how trajectory time is measured and the method now receives that time ready made.

The state constructor is internal, so other code in the assembly, or tests with access to it, may build a state from two arguments; that still has to be checked. I therefore give the two new parameters defaults that describe a consistent situation: the point is on time, and the elapsed time is the point's own TimeFromStart. The executor passes both values explicitly. The public members of the state only grow, so the adapter's reads of HoldZero, AllowsTrajectoryMotion and the rest are unaffected.

A test should use the three-point trajectory and pin the label and elapsed value at -0.05, 0, 0.2 and 0.35 s, with particular care for the two exact ends, since a careless rewrite would mislabel them. One interior time that the sampler accepts should give OnTime. The failed sample case needs an input that TrySample rejects, which has to be looked up in the sampler. Each of these cases should also check that SelectedPoint is the one chosen today, so that the reporting is shown to have no influence on selection.

@@ -10,15 +10,43 @@
 
 namespace ParkingRobot.Planning.EMPlanner
 {
+    /// <summary>
+    /// Tells how a selected trajectory point relates to the elapsed time it was selected for.
+    /// </summary>
+    public enum TrajectoryPointTiming
+    {
+        /// <summary>
+        /// The point belongs to the elapsed time itself, sampled or exactly at either end.
+        /// </summary>
+        OnTime,
+
+        /// <summary>
+        /// The trajectory has not reached its first point yet, so the first point is held.
+        /// </summary>
+        BeforeStart,
+
+        /// <summary>
+        /// Sampling failed, so the latest point at or before the elapsed time stands in.
+        /// </summary>
+        PrecedingPoint,
+
+        /// <summary>
+        /// The trajectory has run out, so the last point is held.
+        /// </summary>
+        PastEnd
+    }
+
     public sealed class TrajectoryExecutionState
     {
         /// <summary>
         /// Copies the update's flags, so the snapshot keeps the values from the call that produced
-        /// it.
+        /// it. Without timing arguments the point counts as selected at its own time.
         /// </summary>
         internal TrajectoryExecutionState(
             EmTrajectoryPoint selectedPoint,
-            GearSwitchStateUpdate gearSwitchUpdate)
+            GearSwitchStateUpdate gearSwitchUpdate,
+            TrajectoryPointTiming pointTiming = TrajectoryPointTiming.OnTime,
+            double? elapsedSeconds = null)
         {
             SelectedPoint = selectedPoint ?? throw new ArgumentNullException(nameof(selectedPoint));
             if (gearSwitchUpdate == null)
@@ -32,9 +60,23 @@
             AllowsTrajectoryMotion = gearSwitchUpdate.AllowsTrajectoryMotion;
             IsTrajectoryComplete = gearSwitchUpdate.IsTrajectoryComplete;
             Reason = gearSwitchUpdate.Reason;
+            PointTiming = pointTiming;
+            ElapsedSeconds = elapsedSeconds ?? selectedPoint.TimeFromStart;
         }
 
         public EmTrajectoryPoint SelectedPoint { get; }
+
+        /// <summary>
+        /// Separates a point that matches the elapsed time from one that is merely held.
+        /// </summary>
+        public TrajectoryPointTiming PointTiming { get; }
+
+        /// <summary>
+        /// Seconds since the trajectory's EffectiveAtUtc; negative before it, and not limited to
+        /// the time range of the points.
+        /// </summary>
+        public double ElapsedSeconds { get; }
+
         public GearSwitchState GearSwitchState { get; }
         public bool HoldZero { get; }
         public bool RequestDirectionChange { get; }
@@ -88,7 +130,12 @@
                 throw new ArgumentNullException(nameof(trajectory));
             }
 
-            EmTrajectoryPoint selectedPoint = SelectPoint(trajectory, now);
+            double elapsedSeconds = (now - trajectory.Metadata.EffectiveAtUtc).TotalSeconds;
+            TrajectoryPointTiming pointTiming;
+            EmTrajectoryPoint selectedPoint = SelectPoint(
+                trajectory,
+                elapsedSeconds,
+                out pointTiming);
             // Boundary flags come only from the selected point, so a gear switch or terminal is
             // seen only when the selected point carries that boundary type.
             bool atGearSwitchBoundary =
@@ -107,7 +154,11 @@
                 atGearSwitchBoundary,
                 atTerminal);
 
-            State = new TrajectoryExecutionState(selectedPoint, update);
+            State = new TrajectoryExecutionState(
+                selectedPoint,
+                update,
+                pointTiming,
+                elapsedSeconds);
             return State;
         }
 
@@ -133,22 +184,31 @@
         }
 
         /// <summary>
-        /// Trajectory time is measured from the metadata's EffectiveAtUtc, and Points must not be
+        /// The elapsed time counts from the metadata's EffectiveAtUtc, and Points must not be
         /// empty because index 0 is read unconditionally. Times before the first point return the
         /// first, and times past the last return the last; with points at 0, 0.1 and 0.2 s, an
-        /// elapsed 0.35 s gives the 0.2 s point.
-        /// </summary>
-        private EmTrajectoryPoint SelectPoint(EmTrajectory trajectory, DateTimeOffset now)
-        {
-            double elapsedSeconds = (now - trajectory.Metadata.EffectiveAtUtc).TotalSeconds;
+        /// elapsed 0.35 s gives the 0.2 s point with PastEnd, while exactly 0.2 s gives the same
+        /// point with OnTime.
+        /// </summary>
+        private EmTrajectoryPoint SelectPoint(
+            EmTrajectory trajectory,
+            double elapsedSeconds,
+            out TrajectoryPointTiming pointTiming)
+        {
             EmTrajectoryPoint first = trajectory.Points[0];
             EmTrajectoryPoint last = trajectory.Points[trajectory.Points.Count - 1];
             if (elapsedSeconds <= first.TimeFromStart)
             {
+                pointTiming = elapsedSeconds < first.TimeFromStart
+                    ? TrajectoryPointTiming.BeforeStart
+                    : TrajectoryPointTiming.OnTime;
                 return first;
             }
             if (elapsedSeconds >= last.TimeFromStart)
             {
+                pointTiming = elapsedSeconds > last.TimeFromStart
+                    ? TrajectoryPointTiming.PastEnd
+                    : TrajectoryPointTiming.OnTime;
                 return last;
             }
 
@@ -157,9 +217,11 @@
             // the same points, 0.15 s gives the 0.1 s point.
             if (sampler.TrySample(trajectory, elapsedSeconds, out sampledPoint))
             {
+                pointTiming = TrajectoryPointTiming.OnTime;
                 return sampledPoint;
             }
 
+            pointTiming = TrajectoryPointTiming.PrecedingPoint;
             for (int index = trajectory.Points.Count - 1; index >= 0; index--)
             {
                 if (trajectory.Points[index].TimeFromStart <= elapsedSeconds)
